When the current language's texts lack a key, Trl.Get returns the raw key, so players see identifiers like "tChestHeroInfo" in message boxes, mission titles, dialogue and offer-wall labels. This happens whenever a translation is partial or a downloaded language file is older than the game's newest strings. English is the default and most complete language, so a missing text should show the English text instead. Only a key that English lacks too should come back as the key. Formatted texts should behave the same way. A newly downloaded English file must replace any English texts read earlier.

Today Trl keeps exactly one dictionary, `texts`, for the language in `textsLanguage`. `Get` settles the current code, reloads `texts` when the code has changed, and then does a single `TryGetValue`. If that lookup fails, the method returns `key` unchanged. Nothing stands between the current language and the bare key. Every string the game shows through `Get` or `GetFormat` therefore depends on the current language file being complete.

That assumption is weak for this class. The language is not fixed at build time. `GetCurrentLanguageCode` can pick the system language whenever `GameConfig.HaveLanguageData` says its texts are on the device, and `SetDownloadedLanguage` swaps in texts fetched later. A downloaded or community file for PL or KO can easily lag behind the game's newest keys. The game probably also ships new keys before any translation of them exists. In both cases a player sees "tOfferWallInfoInstall" or "tIAPNextFreeItemLabel" on screen. Mission titles and descriptions are built as "t" + id, and dialogue lines come straight from an id, so whole screens can fill with identifiers.

The natural source of substitute text is the default language, "EN". `GetCurrentLanguageCode` already falls back to it when nothing else is known, so its texts are the ones most likely to be complete, and `GameConfig.GetLanguageData("EN")` is a call the class already makes whenever the player is on English. I give "EN" a single name, `fallbackLanguage`, and use it both in that default branch of `GetCurrentLanguageCode` and for the new lookup. The default language and the fallback language then cannot drift apart. I leave `GetSystemLanguageID` alone. Its "EN" answer maps English or unknown system languages to a code, which is a separate question.

The parsing loop in `LoadTexts` writes straight into the static `texts` and sets `textsLanguage`, so it cannot fill a second dictionary. I split it. `ParseTexts(code)` builds and returns a dictionary from the "Key=Value" lines, keeping the same rules: split on '\n', skip lines without '=', trim the key and value, and keep the first value of a repeated key as `GameConfig.GetConfigValue` does. `LoadTexts` becomes a thin wrapper that stores the result in `texts` and sets `textsLanguage`. The comment about repeated keys moves with the loop, since that is where it still holds.

The second dictionary, `fallbackTexts`, stays null until it is needed. A player whose language is complete never pays for parsing English at all. The first time a key misses in a non-English language, `Get` parses the fallback language once and keeps the result. Later misses are a single dictionary lookup, the same cost as today's primary lookup.

When the current language is itself the fallback language, a second lookup would search the same texts again. `LoadTexts` handles this case: when the code it loads equals `fallbackLanguage`, it also assigns `fallbackTexts = texts`, so English is never held twice. `Get` skips the second lookup entirely when `textsLanguage` is the fallback language. An English player with a missing key still gets the key back, exactly as now.

I also considered building one merged dictionary per language, English first and then overwritten by the current language. That would make `Get` a single lookup, but it costs a full copy of English for every language switch. It would also blur which file a text came from, and it would need rebuilding whenever either file changed. Two dictionaries consulted in order are simpler, and the primary path stays exactly what it is today.

Freshness is the edge case that needs care. `SetDownloadedLanguage` deliberately reloads even for the same code, because its texts may just have been downloaded. If English is the language just downloaded, the fallback must not keep serving the older English texts parsed earlier. Since `SetDownloadedLanguage` calls `LoadTexts(code)`, and `LoadTexts` now points `fallbackTexts` at the freshly parsed dictionary whenever the code is the fallback language, that path refreshes the fallback with no extra code in `SetDownloadedLanguage`. I update its comment so it states that this reload also refreshes the fallback.

There is one case where English could in principle change without passing through `LoadTexts`: a download of English while another language stays current. Going by how `GameConfig` uses this class, downloads are applied through `SetDownloadedLanguage`, which also makes the downloaded code current. So the shared-dictionary rule covers the paths that probably exist. If such a path turns up later, resetting `fallbackTexts` to null there is enough.

`UpdateChangedSystemLanguageID` runs inside `GameConfig.Initialize` and only clears `currentLanguage`. It is unaffected. The next `Get` resolves a code, notices the mismatch with `textsLanguage`, and reloads, while `fallbackTexts` is still valid English. I deliberately do not check `GameConfig.HaveLanguageData(fallbackLanguage)` before parsing English. The class already calls `GetLanguageData("EN")` unguarded whenever the default applies, and it is unclear whether `HaveLanguageData` counts built-in texts or only downloaded ones. A guard that wrongly answered false would silently turn the feature off.

The rule is about missing keys, not empty values. A line "tKey=" in the current language still yields an empty string, as today, because `TryGetValue` succeeds. Treating empty values as untranslated would change results callers currently get, and that is not part of this need. `GetFormat` goes through `Get`, so a fallback English text gets its "{0}" replaced just like a translated one. For keys that neither language has, such as a mission id with no text anywhere, the result is still the key itself.

Here is an example. The player's stored language is "PL". The PL data has no line for "tChestHeroInfo", while the EN data has "tChestHeroInfo=" followed by some English sentence. Today `Get("tChestHeroInfo")` loads PL, misses, and returns "tChestHeroInfo", which `MessageBox.Show` displays verbatim. With the change, the PL lookup misses, `textsLanguage` is "PL" rather than "EN", English is parsed once into `fallbackTexts`, and the English sentence is returned. A following `Get("tIAPNextFreeItemLabel")` that also misses in PL reuses the same English dictionary without reparsing.

For a second example, the player is on "EN" and asks for "tUnknown", which EN lacks. Today the result is "tUnknown". With the change, `LoadTexts("EN")` has made `fallbackTexts` the same dictionary, and `Get` skips the second lookup because `textsLanguage` equals `fallbackLanguage`. The result is still "tUnknown". The existing assertion that `GetCurrentLanguageCode()` returns "EN" by default also keeps holding, since `fallbackLanguage` is "EN".

Tests should pin down several things. A key present only in English comes back in English while a non-English language is current. A key present in both comes back in the current language. A key in neither comes back as the key. `GetFormat` substitutes its argument into a fallback text. After `SetDownloadedLanguage("EN", ...)` with changed English data, the new English value is served both directly and as a fallback. An empty value in the current language stays empty rather than falling back.

@@ -5,6 +5,8 @@
 /// Texts of the current language, read from GameConfig.GetLanguageData as "Key=Value" lines.
 /// The language is settled lazily on first use (after GameConfig's Initialize, never inside it):
 /// the stored choice, else the system language once its texts are on the device, else EN.
+/// A key missing from the current language's texts is looked up in the EN texts, so a partial or
+/// older translation shows English instead of the bare key; only a key EN lacks too returns itself.
 /// </summary>
 [System.Serializable]
 public class Trl
@@ -16,6 +18,13 @@
 	protected static string currentLanguage = null;
 	protected static string textsLanguage = null;
 	protected static Dictionary<string, string> texts = null;
+
+	// the default language, whose texts fill in keys the current language lacks
+	protected static string fallbackLanguage = "EN";
+
+	// texts of fallbackLanguage: null until a key is missing from the current texts, or the same
+	// dictionary as texts while fallbackLanguage is loaded
+	protected static Dictionary<string, string> fallbackTexts = null;
 
 	public static string Get(string key)
 	{
@@ -29,6 +38,21 @@
 		if (texts.TryGetValue(key, out ret))
 		{
 			return ret;
+		}
+
+		// not in the current language (a partial or older translation): show the fallback
+		// language's text rather than the bare key
+		if (textsLanguage != fallbackLanguage)
+		{
+			if (fallbackTexts == null)
+			{
+				fallbackTexts = ParseTexts(fallbackLanguage);
+			}
+
+			if (fallbackTexts.TryGetValue(key, out ret))
+			{
+				return ret;
+			}
 		}
 
 		return key;
@@ -59,7 +83,7 @@
 			}
 			else
 			{
-				currentLanguage = "EN";
+				currentLanguage = fallbackLanguage;
 			}
 		}
 
@@ -119,14 +143,27 @@
 			PlayerPrefs.SetString(GameConfig.languagePlayerProfileKey, code);
 		}
 
-		// reload even for the same code: its texts may just have been downloaded
+		// reload even for the same code: its texts may just have been downloaded; reloading the
+		// fallback language also refreshes the fallback texts
 		LoadTexts(code);
 	}
 
 	protected static void LoadTexts(string code)
 	{
-		texts = new Dictionary<string, string>();
+		texts = ParseTexts(code);
 		textsLanguage = code;
+
+		// the fallback language is served from the same dictionary, so reloading it (as after a
+		// download) replaces the fallback texts too
+		if (code == fallbackLanguage)
+		{
+			fallbackTexts = texts;
+		}
+	}
+
+	protected static Dictionary<string, string> ParseTexts(string code)
+	{
+		Dictionary<string, string> ret = new Dictionary<string, string>();
 
 		// same "Key=Value" lines as GameConfig; the first value of a repeated key is used, as in
 		// GameConfig.GetConfigValue
@@ -140,10 +177,12 @@
 			}
 
 			string key = lines[i].Substring(0, idx).Trim();
-			if (texts.ContainsKey(key) == false)
+			if (ret.ContainsKey(key) == false)
 			{
-				texts.Add(key, lines[i].Substring(idx + 1).Trim());
+				ret.Add(key, lines[i].Substring(idx + 1).Trim());
 			}
 		}
+
+		return ret;
 	}
 }
